The quest display is unreliable. When a counter jumps past the target, for example through several kills at once, the countdown keeps its old "one left" text. The success latch then freezes it that way for the rest of the level. In Endless mode the kill count is shown with the "left" wording, and 0 kills reads as finished. Each quest kind repeats the same measuring code. A marker array that is too short for the quest kind breaks Start.

Please rework quest progress so that:
- the countdown is correct in every case;
- a reached quest always shows as finished;
- Endless shows a plain kill count;
- a level can optionally show a progress bar.

GameQuest measures quest progress with one switch that has a case per quest kind. Each case except Endless writes `remain = count - counter` and then checks the same counter against `count` to schedule SetOneTimeSuccess. Kill reads `Fighter.enemyCounStatic`. Chack, Pekhe, Zaye and Arbade ask the fighter for their counts, and Endless sets `remain` to the kill count itself. After the switch, three separate ifs turn `remain` into text. Zero gives the finished text, one gives the one-left text, and anything above one gives the count-left text.

The first real problem is in those three ifs. The existing comment already says so: a negative `remain` matches none of them. Take a target of 5 with the counter going from 4 straight to 6. The first call leaves `remain` at 1 and writes the one-left text. The next call gives -1, so the text is not touched. That same call schedules SetOneTimeSuccess, and once it runs `onetimeActiveSuccess` makes GameQuest return at once. The quest is complete, yet the countdown says one is left for the rest of the level.

The second problem is Endless. Because `remain` is the kill count there, the same three ifs apply. With 0 kills the finished text appears. With 3 kills the player sees the count-left wording next to 3, which reads as three still to go. Endless has no target, so the countdown should just be the number.

The third is the marker block at the end of Start. It indexes `activeQuest[0]` to `activeQuest[3]` directly, so a scene with fewer entries throws IndexOutOfRange for the later kinds. It throws partway through Start, after the score and quest have been shown. The mapping from kind to index is also spread over four separate ifs.

I want one place that says which counter belongs to which kind. I will add a small helper that returns the measured value for a quest kind. Kill and Endless return the static enemy counter cast to int, exactly as `remain` uses it today. The four fighter kinds return the fighter's count, and any other kind returns 0. A second helper decides whether the target is reached. For Kill it keeps comparing `Fighter.enemyCounStatic` itself against the target, so the comparison is the same one the current Kill case makes. The four fighter kinds compare the measured value. Endless and any unknown kind never complete. GameQuest then calls these once, schedules SetOneTimeSuccess one second later as before, and hands the values to the display helpers.

One alternative is to keep the switch and just add a `remain < 0` branch. That fixes only the overshoot case. It leaves Endless wrong, and it leaves five copies of the same pattern that each read their counter twice. A lookup table keyed by quest kind was also possible, but the Kill case reads a static value while the others read the instance. A plain switch returning an int stays closer to the file's style and keeps that difference visible.

The countdown helper takes the kind, the measured value and the target. For Endless it writes `string.Empty + progress`, so 3 kills show "3" and 0 kills show "0". For every other kind it computes `target - progress`. Zero or below gives the finished text, exactly one gives the one-left text, and otherwise it gives the count-left text with the number, built the same way as now. The 4-to-6 example now ends on the finished text instead of one-left. A target of 5 with 3 recorded still shows two left, just as before. An unknown kind measures 0, so it still shows `count` left. A target of 0 still shows finished, which matches what the old `remain==0` branch did.

SetOneTimeSuccess is not only reached through GameQuest. The fighter calls it directly, probably in the detective flow. Once it latches, GameQuest never updates the text again, so whatever the countdown said at that moment stays. After setting the latch I will therefore put the quest displays into their finished state, by calling the countdown and progress bar helpers with the target as both values. Endless is left out, because there the countdown is the kill count and success is not expected anyway. The bonus capture and the two Invokes keep their order and timing.

The progress bar is the new part. It is an optional public `Slider`, and `UnityEngine.UI` is already imported. When it is left unassigned, the helper returns straight away and nothing about the level changes. When it is assigned and the quest has a target, the helper sets `minValue` to 0, `maxValue` to the target with a floor of 1, and `value` to the measured count clamped into range. The bar is hidden in Endless and in detective mode, because detective mode replaces the quest title with its own fixed text and judges the level by the fighter's detective stars. With a target of 5 and 3 recorded, the bar shows 3 of 5. An overshoot of 7 shows a full bar. A target of 0 sets the value to 1 against a maximum of 1, so it also reads as full, matching the finished countdown. SetOneTimeSuccess fills the bar together with the countdown.

The marker code moves into a helper called from the same spot in Start. It still hides every entry of `activeQuest` first. Then it maps Chack, Pekhe, Zaye and Arbade to 0 to 3, and other kinds to -1. It shows the chosen entry only if the index is inside the array. A two-entry array with an Arbade quest now simply shows no marker instead of throwing. With a full array the visible result is the same as today, so the existing check that a Chack quest activates `activeQuest[0]` still holds.

Some things stay exactly as they are. The quest title and hint texts, the detective overrides and the copies into the pause and in-game titles are not touched. The one-second delay before SetOneTimeSuccess is not touched either. Repeated GameQuest calls within that second can still schedule several calls, which SetOneTimeSuccess already ignores. NextLevel keeps using `count` and `questKind` as before. The fighter's counters are now read once per call instead of twice. That should not matter unless those methods have side effects, which seems unlikely for counters.

Several comments need mending. The header gains a sentence about the countdown and the bar. GameQuest's summary mentions the bar and the finished state. The old remain and countdown comments go with the code they describe. The SetOneTimeSuccess summary notes that the displays are set to finished. The Start comment no longer claims that four entries are required.

Tests should pin down the following. A Chack quest still lights marker 0. A counter that jumps past the target leaves the finished text, not one-left. Endless with 0 and 3 kills shows "0" and "3". A marker array shorter than four entries with an Arbade quest no longer throws. With a slider assigned and a target of 5, 3 recorded give a value of 3 and an overshoot stays at 5. A direct SetOneTimeSuccess call switches the countdown to finished.

@@ -4,7 +4,9 @@
  * with the fighter's counters. Once the target is reached it schedules SetOneTimeSuccess, which
  * latches onetimeActiveSuccess, records two bonus conditions and schedules NextLevel. NextLevel
  * shows the win screen, keeps the best star count and advances the saved level in the last-level
- * modes. Coins are stored as a string under HS_Coins and parsed on each read. Rewarded-video
+ * modes. The countdown always reaches its finished text once the target is met or passed, Endless
+ * shows its kill count as a plain number, and an optional progress bar mirrors the quest.
+ * Coins are stored as a string under HS_Coins and parsed on each read. Rewarded-video
  * handlers revive the fighter through the static fighter reference set in Start.
  */
 using UnityEngine;
@@ -64,6 +66,8 @@
 
 public QuestKind questKind;
 int count;
+// Optional bar that mirrors the quest counter against the target. Left empty, nothing changes.
+public Slider questProgressBar;
 
 public Text  questIngameTitle;
 public GameObject critics_Object_specialNefleh
@@ -125,22 +129,33 @@
 	GameQuest();
 
 	// Every quest marker is hidden, then at most one is shown for the quest kind that GameQuest
-	// just loaded. The Arbade case needs activeQuest to hold at least four entries.
-	foreach(GameObject g in activeQuest)
-		g.SetActive(false);
-
-	if(questKind==QuestKind.Chack)
-		activeQuest[0].SetActive(true);
-
-	if(questKind==QuestKind.Pekhe)
-		activeQuest[1].SetActive(true);
-
-	if(questKind==QuestKind.Zaye)
-		activeQuest[2].SetActive(true);
-
-	if(questKind==QuestKind.Arbade)
-		activeQuest[3].SetActive(true);
+	// just loaded.
+	ShowQuestMarker();
 }
+
+	/// <summary>
+	/// Hides every quest marker, then shows the one for the loaded quest kind: Chack uses entry 0,
+	/// Pekhe 1, Zaye 2 and Arbade 3. Kinds without a marker, or an index past the end of
+	/// activeQuest, leave every marker hidden instead of throwing.
+	/// </summary>
+	void ShowQuestMarker(){
+		foreach(GameObject g in activeQuest)
+			g.SetActive(false);
+
+		int index = QuestMarkerIndex(questKind);
+		if(index >= 0 && index < activeQuest.Length)
+			activeQuest[index].SetActive(true);
+	}
+
+	int QuestMarkerIndex(QuestKind kind){
+		switch(kind){
+			case QuestKind.Chack	: return 0;
+			case QuestKind.Pekhe	: return 1;
+			case QuestKind.Zaye		: return 2;
+			case QuestKind.Arbade	: return 3;
+		}
+		return -1;
+	}
 	
 
 	/// <summary>
@@ -193,10 +208,11 @@
 
 
 	/// <summary>
-	/// Loads the quest, fills the title, hint and countdown texts, and schedules SetOneTimeSuccess
-	/// one second after the matching counter reaches the target. Once success is latched it returns
-	/// at once, so the texts stop changing. Several calls within that one second are harmless,
-	/// because SetOneTimeSuccess ignores repeats.
+	/// Loads the quest, fills the title, hint and countdown texts and the optional progress bar,
+	/// and schedules SetOneTimeSuccess one second after the matching counter reaches the target.
+	/// A counter at or past the target shows the finished countdown. Once success is latched it
+	/// returns at once, so the texts stop changing. Several calls within that one second are
+	/// harmless, because SetOneTimeSuccess ignores repeats.
 	/// </summary>
 	public void GameQuest(){
 	if( onetimeActiveSuccess) 
@@ -229,66 +245,16 @@
 	questIngameTitle.text = gameQuest.text;
 
 
-	// remain starts at count, and each case subtracts the matching counter. For example, a target
-	// of 5 with 3 recorded leaves 2. The Kill case reads the static enemy counter instead of the
-	// fighter instance. Endless shows the kill count itself.
-	int remain = count;
-
-		switch(questKind){
-			
-			case QuestKind.Kill		: remain = count - (int)Fighter.enemyCounStatic;
-										if (Fighter.enemyCounStatic >= count) {
-											Invoke("SetOneTimeSuccess",1);;
-											
-										}
-										break;
-
-			case QuestKind.Chack	: remain = count - fighter.ChackCount();
-										if (fighter.ChackCount() >= count) {
-											Invoke("SetOneTimeSuccess",1);;
-											
-										}
-										break;
-
-			case QuestKind.Pekhe	: remain = count - fighter.PekheCount();
-										if (fighter.PekheCount() >= count) {
-											Invoke("SetOneTimeSuccess",1);;
-											
-										}
-										break;
-
-			case QuestKind.Zaye		: remain = count - fighter.ZayeCount();
-										if (fighter.ZayeCount() >= count) { 
-										Invoke("SetOneTimeSuccess",1);;
-													
-										}
-										break;
-
-			case QuestKind.Arbade	: remain = count -  fighter.ArbadeCount();
-										if ( fighter.ArbadeCount() >= count) {
-											Invoke("SetOneTimeSuccess",1f)	;;
-											
-										}
-										break;
-
-			case QuestKind.Endless 	: remain =(int) Fighter.enemyCounStatic;
-									
-										break;
-	}
-		
-
-		// Only 0, 1 and values above 1 are handled. When the counter passes the target, remain is
-		// negative (target 5 with 7 recorded gives -2) and the countdown text is left unchanged.
-		if(remain==0){
-			quest_remainCountDown.text="تمومه".faConvert();
-		}
-	if(remain==1){
-	quest_remainCountDown.text="یکی مونده".faConvert();
-		}
-		if(remain >1){
-			quest_remainCountDown.text= string.Empty+" تا مونده".faConvert() + remain;
-		
-		}
+	// QuestProgress measures the counter that belongs to the quest kind, so every kind is judged
+	// the same way. The Kill case still reads the static enemy counter instead of the fighter
+	// instance, and Endless measures the kill count without ever completing.
+	int progress = QuestProgress(questKind);
+
+	if(QuestTargetReached(questKind, progress, count))
+		Invoke("SetOneTimeSuccess",1);
+
+	UpdateQuestCountdown(questKind, progress, count);
+	UpdateQuestProgressBar(questKind, progress, count);
 		
 
 
@@ -297,8 +263,9 @@
 	/// <summary>
 	/// Runs once per level, because the flag blocks repeats and also freezes GameQuest. It captures
 	/// the two bonus conditions at this moment: the inner fighter's life above 9, and the special
-	/// value above 1. It then plays the wrapped sound after half a second and runs NextLevel after
-	/// one second.
+	/// value above 1. Because GameQuest no longer updates afterwards, the countdown and progress
+	/// bar are set to their finished state, except in Endless. It then plays the wrapped sound
+	/// after half a second and runs NextLevel after one second.
 	/// </summary>
 	public void SetOneTimeSuccess(){
 		 
@@ -311,9 +278,87 @@
 		critics_Full_Life = fighter.fighter.life>9;
 		critics_specialNefleh = fighter.GetSpecialNefleh()>1;
 
+		if(questKind != QuestKind.Endless){
+			UpdateQuestCountdown(questKind, count, count);
+			UpdateQuestProgressBar(questKind, count, count);
+		}
+
 		Invoke("NextLevel",1) ;
 		Invoke("Wrapped",0.5f);
 		
+	}
+
+	/// <summary>
+	/// Returns the counter that the given quest kind is measured by. Kill and Endless read the
+	/// static enemy counter; Chack, Pekhe, Zaye and Arbade ask the fighter. Other kinds measure 0,
+	/// so their countdown keeps showing the whole target.
+	/// </summary>
+	int QuestProgress(QuestKind kind){
+		switch(kind){
+			case QuestKind.Kill		:
+			case QuestKind.Endless	: return (int)Fighter.enemyCounStatic;
+			case QuestKind.Chack	: return fighter.ChackCount();
+			case QuestKind.Pekhe	: return fighter.PekheCount();
+			case QuestKind.Zaye		: return fighter.ZayeCount();
+			case QuestKind.Arbade	: return fighter.ArbadeCount();
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when the quest target is met or passed. Kill compares the static enemy counter itself.
+	/// Endless and kinds without a counter never complete.
+	/// </summary>
+	bool QuestTargetReached(QuestKind kind, int progress, int target){
+		switch(kind){
+			case QuestKind.Kill		: return Fighter.enemyCounStatic >= target;
+			case QuestKind.Chack	:
+			case QuestKind.Pekhe	:
+			case QuestKind.Zaye		:
+			case QuestKind.Arbade	: return progress >= target;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes the countdown text. Endless shows the kill count as a plain number, because it has no
+	/// target to count down to. Otherwise a target of 5 with 3 recorded shows two left, exactly one
+	/// left shows the one-left text, and a counter at or past the target shows the finished text,
+	/// so 7 recorded against 5 no longer leaves an older text in place.
+	/// </summary>
+	void UpdateQuestCountdown(QuestKind kind, int progress, int target){
+		if(kind == QuestKind.Endless){
+			quest_remainCountDown.text = string.Empty + progress;
+			return;
+		}
+
+		int remain = target - progress;
+
+		if(remain <= 0)
+			quest_remainCountDown.text="تمومه".faConvert();
+		else if(remain == 1)
+			quest_remainCountDown.text="یکی مونده".faConvert();
+		else
+			quest_remainCountDown.text= string.Empty+" تا مونده".faConvert() + remain;
+	}
+
+	/// <summary>
+	/// Mirrors the quest on questProgressBar when one is assigned. Endless and detective mode have
+	/// no target to fill toward, so the bar is hidden there. A target of 5 with 3 recorded shows 3
+	/// of 5, a counter past the target stays at the full bar, and a target of 0 shows it full.
+	/// </summary>
+	void UpdateQuestProgressBar(QuestKind kind, int progress, int target){
+		if(!questProgressBar)
+			return;
+
+		bool hasTarget = kind != QuestKind.Endless && !isDetectiveMode;
+		questProgressBar.gameObject.SetActive(hasTarget);
+		if(!hasTarget)
+			return;
+
+		questProgressBar.minValue = 0;
+		questProgressBar.maxValue = Mathf.Max(target,1);
+		questProgressBar.value = target > 0 ? Mathf.Clamp(progress,0,target) : 1;
 	}
 
 	void Wrapped(){
